Pressing login before any server is shown still acts on server 0, and a window whose labels have been blanked again still uses the earlier choice. Login must only go to the server the player sees. Without one, it should restart the login flow.

The window keeps the chosen server in serverID, which starts at 0, and ConfirmLoginSever uses that number straight away as the index into LoginMgr's serverList. Zero therefore means two things: nothing has been selected, and the entry at 0 has been selected. The setup code has a related gap. It blanks serverName and recommend, and its own comment says they stay empty until ShowSelectSever is called, yet serverID is left alone. If that setup runs again on the same object, the labels are empty while the old number survives.

I want a value that cannot be mistaken for a selection, so serverID starts at -1 under a named constant and returns to it wherever the labels are blanked. Testing for 0 instead would be shorter, but it would lock out a real server whose id is 0. For the unselected case I use ReLogin, because it is already the fallback when the lookup fails; an empty server list thus still ends up there. Opening the server list window would be friendlier, but it could leave the player stuck if the list has not loaded. The check sits ahead of the try block, so an expected state does not depend on an exception from a bad index.

Take a fresh window with empty labels and a list that has an entry at 0. Today the press picks up serverList[0] and carries on with a server the player never saw; afterwards serverID is -1 and the press goes to ReLogin. With server 7 shown, the lookup uses 7 both before and after. With server 0 really selected, the lookup still uses 0.

LoginMgr calls ShowSelectSever on this window, so the normal path probably sets the id before anyone can press the button. A test should pin down a press before selection, a press after selecting id 0, and a press after the controls are set up a second time. It still has to be checked that ReLogin behaves well when the window is already open.

@@ -17,9 +17,14 @@
     private UILabelEx recommend;
 
     /// <summary>
-    /// This is set by ShowSelectSever and stays 0 until a server is selected.
+    /// Value of serverID while the labels show no server. 0 can be a real selection.
     /// </summary>
-    private int serverID = 0;
+    private const int NoServer = -1;
+
+    /// <summary>
+    /// This is set by ShowSelectSever and stays NoServer until a server is selected.
+    /// </summary>
+    private int serverID = NoServer;
 
     protected override void OnInitCfg()
     {
@@ -45,14 +50,22 @@
         // The labels stay empty until ShowSelectSever is called.
         serverName.text = string.Empty;
         recommend.text = string.Empty;
+        // Forget any earlier choice together with the labels that showed it.
+        serverID = NoServer;
     }
 
     void ConfirmLoginSever()
     {
+        // Never log into a server that the player has not been shown.
+        if (serverID == NoServer)
+        {
+            Singleton<LoginMgr>.Instance.ReLogin();
+            return;
+        }
         try
         {
-            // serverID is used as the list index. If the lookup or any later step throws, the
-            // catch falls back to LoginMgr.ReLogin.
+            // serverID is the shown server and is used as the list index. If the lookup or any
+            // later step throws, the catch falls back to LoginMgr.ReLogin.
             ServerInfo sever = Singleton<LoginMgr>.Instance.serverList[serverID];
             // A server under repair blocks login. With an openTime still in the future, the prompt
             // shows that time; otherwise it shows the generic maintenance text.
